DATEDIFF rejects the week datepart with "Week is not yet supported.", so anyone who wants a week count must request days and divide by hand. Week should return the signed number of complete seven-day periods between the two dates, and the formatter's description should say so.

The week branch, id 5, only throws, although the branch just above it already obtains a day difference with endDt.l(startDt, 0). A week is a fixed seven days, so that value is enough to answer the request. The other calendar units are different: a month or a year has no fixed length, so a day count cannot settle them, and I leave their errors alone.

The definition needs a choice. Some SQL dialects count week boundaries crossed, which depends on which day starts the week. Nothing in these lines carries such a setting, and the description speaks simply of the difference of a time interval, so I count complete seven-day periods. It needs no assumption about the calendar, and the description has to state it so nobody expects boundary counting. I convert the day difference to a long before dividing, so the division is an integer one; the value returned by l is probably already integral, but that still has to be checked.

Take a start of 2024-01-01 and an end of 2024-01-11, where the day difference should be 10. Today week throws; with the change it gives 10 / 7, which is "1". With the dates swapped the day difference should be -10 and the result is "-1", because integer division truncates toward zero. Six days either way gives "0". The sign therefore follows the day result, and swapping the dates only flips it.

Callers notice two things: week yields a number where it used to raise an error, and the text from Info lists week with wk and ww. Any template that relies on the old error would behave differently, which is the point of the request. The comments that describe which ids are computed must mention week too. A test should pin 6, 7, 10 and -10 days, and check that weekday still throws its own message.

@@ -2,7 +2,7 @@
  * Implements DATEDIFF as an RSB formatter. Mr requires three arguments: a datepart name and two
  * dates parsed with Af.a. It maps the lowercased datepart to an id through the static JAC table
  * filled by the static constructor, then returns endDt.l(startDt, k) as text for the supported
- * units. All other units throw.
+ * units, with week derived from the day difference. All other units throw.
  */
 using System;
 using System.Data;
@@ -22,7 +22,7 @@
 
 		public string Info()
 		{
-			string info = "<rsb:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer).' xs:type='int'/></rsb:info>";
+			string info = "<rsb:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are week (wk, ww), day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms). Week counts complete seven-day periods.' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer).' xs:type='int'/></rsb:info>";
 			return info;
 		}
 
@@ -65,8 +65,9 @@
 
 			string delta;
 			var i = mpsID;
-			// Only day (4), hour (7), minute (8), second (9) and millisecond (10) are computed,
-			// passing 0 to 4 as the second argument of endDt.l. Every other id throws.
+			// Day (4), hour (7), minute (8), second (9) and millisecond (10) are computed directly,
+			// passing 0 to 4 as the second argument of endDt.l. Week (5) is derived from the day
+			// difference. Every other id throws.
 			switch(i) {
 				case 0:
 					throw DuB.c("datediff", "Year is not yet supported.");
@@ -82,7 +83,12 @@
 					delta = endDt.l(startDt, 0).ToString();
 					break;
 				case 5:
-					throw DuB.c("datediff", "Week is not yet supported.");
+					// Weeks are complete seven-day periods, not calendar week boundaries crossed.
+					// Integer division truncates toward zero, so 10 days give 1 and -10 days
+					// give -1.
+					long days = Convert.ToInt64(endDt.l(startDt, 0));
+					delta = (days / 7).ToString();
+					break;
 				case 6:
 					throw DuB.c("datediff", "Weekday is not yet supported.");
 				case 7:
